A name board that joins a ship after its current name has already been drawn stays without that name until someone renames the ship. Every board on a ship should come to show the current name, whenever it was added and however drawing went on the other boards. Boards that already show the right name should still be left alone, so players never see boards disagree.

Refresh compares the ship's Name with a single field, shown, and returns at once when they are equal. That field records what was last drawn for the ship as a whole, while the thing that can be out of date is an individual board. Add only appends to the list and leaves shown untouched, so nothing tells Refresh that a board has arrived which has never been drawn. The starting value "\u0001" guarantees a first drawing, but only for the boards present at the first Refresh.

Take a ship named "Gull" with one board. The first Refresh finds "\u0001" against "Gull", stores "Gull" in shown and draws the board. A second board is then added. On the next Refresh, name and shown are both "Gull", so the method returns before the loop and the second board gets nothing. Only a rename, say to "Tern", makes the comparison fail and reaches both boards. Unless a board fetches the text itself when it is set up, which I still have to check, it stays wrong for as long as the name does.

The shortest cure is to put shown back to its starting value inside Add. That works for this case, but it redraws every board whenever one joins, and it keeps one shared answer to a question that belongs to each board. Calling Show straight from Add is riskier: the board's text object is probably not guaranteed to be ready at that moment, and drawing has so far been left to Refresh. I prefer to pair each board with the text it last showed and let Refresh compare one by one. The "\u0001" start moves into that pair, so a new board always differs from a clean name, an empty one included. With the example above, the first board holds "Gull" and is skipped, the second holds "\u0001" and is drawn on the next Refresh.

This also settles a smaller weakness in the same loop. Today shown is set before any board is drawn, so if Show throws on the first of three boards, the other two miss the name and later passes return early. With a record per board, the two that were not reached still differ and are tried on the following Refresh. The board that threw is marked before its call, so it is not retried on every pass, just as now. Destroyed boards are still passed over by the null check, and the order of drawing stays that of the list.

Add keeps its signature, so the board code that calls it after obtaining the ship's keeper needs no change, and Name is still read the same way in Refresh. A test should add one board, run Refresh, add a second and run Refresh again, then check that the second shows "Gull" and that the first was drawn once. A rename afterwards should reach both, and an empty name should still be drawn once on a new board.

@@ -10,14 +10,20 @@
 {
   private const string Call = "KW_ShipName";
 
+  /// <summary> A board and the name it last showed. </summary>
+  private sealed class Slot
+  {
+    public KwShipNameBoard Board;
+    /// <summary>
+    /// Starts as a value no clean name equals, so the first Refresh after a board is added always
+    /// shows the name on it.
+    /// </summary>
+    public string Shown = "\u0001";
+  }
+
   private ZNetView view;
-  private readonly List<KwShipNameBoard> boards = new();
+  private readonly List<Slot> boards = new();
   private string saved = "";
-  /// <summary>
-  /// Starts as a value no clean name equals, so the first Refresh always shows the name on the
-  /// boards.
-  /// </summary>
-  private string shown = "\u0001";
   private bool adopted;
 
   /// <summary>
@@ -46,7 +52,8 @@
     return keeper;
   }
 
-  public void Add(KwShipNameBoard board) => boards.Add(board);
+  /// <summary> The next Refresh shows the name on the new board. </summary>
+  public void Add(KwShipNameBoard board) => boards.Add(new Slot { Board = board });
 
   /// <summary> Ask the ship's owner to set it. </summary>
   public void Ask(string text)
@@ -71,11 +78,14 @@
     {
       Adopt();
       string name = Name;
-      // Boards are only touched when the name changes.
-      if (name == shown) return;
-      shown = name;
-      foreach (KwShipNameBoard board in boards)
-        if (board != null) board.Show(name);
+      // A board is only touched when it does not show this name yet, so one added late still
+      // gets it.
+      foreach (Slot slot in boards)
+      {
+        if (slot.Board == null || slot.Shown == name) continue;
+        slot.Shown = name;
+        slot.Board.Show(name);
+      }
     });
   }
 
